Only one HUD setting is checked today: the simplified HUD at half size. Nothing checks that an unedited config gives the full HUD at the base scale. Nothing checks that hudSize also scales the full HUD, or that sizes other than 0.5 follow the same rule. The test also assumes the config file still holds the two default lines it rewrites. If either setting were renamed, the failure would be confusing instead of naming the cause. I want the HUD config covered for both styles and several sizes, including the defaults, with a clear failure when the file's layout changes.

Today TheConfigFileChoosesTheSimpleHud does everything inline. It loads the host, reads the plugin's config file and rewrites "hudSimplified = false" and "hudSize = 1" with string Replace. Then it reloads the config, starts a run, checks the simplified HUD and restores the original text in a finally block. That pins one point of the config space: simplified at 0.5, scale 0.85. Its comment says "1.7 × 0.5 = 0.85, the same scale rule as the full HUD". That claim is written down, but no test exercises it.

There are three gaps. First, nothing checks the untouched config. A run with the defaults should show the full HUD at scale 1.7, since the rule is probably 1.7 times hudSize and the default size is 1. Second, nothing checks that hudSize reaches the full HUD at all. A bug that applies the size only on the simplified path would go unnoticed. Third, the Replace calls fail silently. If the file no longer contains "hudSimplified = false" or "hudSize = 1", the text is written back unchanged and the run uses the defaults. The test then fails on the HUD name with no hint that the real cause is a renamed setting.

I want a theory over several (style, size) pairs plus one fact for the plain defaults. The edit–reload–run–restore sequence is the same every time. So I'll move it into a private helper that takes the simplified flag, the size as config text, and a check to run against TheGameRunComponent.Instance. The existing test then becomes a call to that helper with true and "0.5". It keeps all three of its assertions: the simple HUD name, the "iconCard" sprite prefix and the 0.85 scale. No check is dropped. The new theory reuses the helper with other inputs.

I considered copying the try/finally block into each new test, as the existing test's style suggests. Two copies of the file path, the Replace chain and the restore logic would be easy to get out of sync, though. A copy that forgot the restore would leak a changed config into later tests. One helper owns the restore, and the comment about later tests keeping the defaults moves to it, where it stays true.

The helper takes the size as a string, not a float. This keeps the config text exactly what a user would type, with no culture-dependent float formatting. It needs no System.Globalization import. The expected scale is passed as a float next to it. I choose sizes 0.5, 1 and 2 on purpose. Multiplying 1.7f by a power of two is exact in binary floating point, so 1.7f × 2 is bit-for-bit the literal 3.4f and 1.7f × 0.5 is 0.85f. That keeps Assert.Equal on Vector3, which compares components exactly, as reliable as the existing 0.85 check. A size like 1.5 could differ in the last bit, depending on how the plugin computes the product.

For the new cases:
- Simplified off at "0.5" should give a HUD whose name is not "TheGameHUDSimple(Clone)" and a localScale of (0.85, 0.85, 0).
- Simplified off at "2" should give (3.4, 3.4, 0).
- Simplified on at "1" and at "2" should give the simple HUD at 1.7 and 3.4.

The theory compares `simplified` with whether the HUD name equals the simple HUD name. That covers both directions with one assertion. I don't assert a specific name for the full HUD, because no string here pins it down. I also leave the "iconCard" sprite check to the simplified-only test, since nothing shows what the full HUD's first slot holds.

The default fact does no edit at all. It calls Host.Load and Host.StartRun and expects a HUD that is not the simple one, at scale (1.7, 1.7, 0). The z of 0 follows the existing simplified case, and the comment says the rule is shared, so the full HUD probably uses the same shape of vector. If it does not, this test will surface that quickly, which is worth knowing either way.

The helper checks the silent-Replace problem directly. It asserts that the original text contains "hudSimplified = false" and "hudSize = 1" before it writes anything. These asserts run before the try block, so a failing one never writes the file. There is then nothing to restore. Replacing "hudSize = 1" with "hudSize = 1" in the (true, "1") case leaves that line as it is, which is the intent.

"TheGameHUDSimple(Clone)" now appears in three tests, so I'll lift it into a private constant on the test class. That way the simple HUD's instance name is spelled once. The header comment also changes. It now says the HUD config is covered for both HUD styles and several sizes, as well as the defaults, rather than only naming the simplified HUD.

Callers see no change: these are test methods and private members of a test class, and nothing outside uses them. The lobby test and the load and token tests stay as they are. Test order still cannot leak config state, because every path that changes the file goes through the helper's finally block.

@@ -1,7 +1,8 @@
 /*
  * Checks what loading the plugin registers: the body, the survivor, skills, the buff, projectiles,
  * the entity states and language tokens, as well as which optional mods it detects. The tests also
- * cover the config choosing the simplified HUD and the lobby display's sound and idle pick.
+ * cover the HUD config (the full HUD by default, and the simplified or full HUD scaled by the
+ * configured size) and the lobby display's sound and idle pick.
  * Host.Load sets up the catalogs, and Host.StartRun also starts a run with the House body.
  */
 using System.IO;
@@ -19,6 +20,8 @@
 {
     public class LoadTests
     {
+        private const string SimpleHudName = "TheGameHUDSimple(Clone)";
+
         [Fact]
         public void LoadingTheModFillsTheCatalogs()
         {
@@ -61,28 +64,40 @@
         [Fact]
         public void TheConfigFileChoosesTheSimpleHud()
         {
-            Host.Load();
-            string file = Path.Combine(Host.configPath, House2Plugin.MODUID + ".cfg");
-            string original = File.ReadAllText(file);
-            try
+            // The next run reads the simplified HUD at half size.
+            RunWithHudConfig(true, "0.5", run =>
             {
-                // The config file is edited on disk and reloaded so that the next run reads the
-                // simplified HUD at half size. The finally block writes back the original text, so
-                // later tests keep the defaults.
-                File.WriteAllText(file, original.Replace("hudSimplified = false", "hudSimplified = true").Replace("hudSize = 1", "hudSize = 0.5"));
-                House2Plugin.instance.Config.Reload();
-                Host.StartRun();
-                TheGameRunComponent run = TheGameRunComponent.Instance;
-                Assert.Equal("TheGameHUDSimple(Clone)", run.TheGameHud.name);
+                Assert.Equal(SimpleHudName, run.TheGameHud.name);
                 Assert.StartsWith("iconCard", run.GFXslot1.sprite.name);
                 // 1.7 × 0.5 = 0.85, the same scale rule as the full HUD.
                 Assert.Equal(new Vector3(0.85f, 0.85f, 0f), run.HUDrectTransform.localScale);
-            }
-            finally
+            });
+        }
+
+        [Fact]
+        public void TheDefaultConfigShowsTheFullHud()
+        {
+            Host.Load();
+            Host.StartRun();
+            TheGameRunComponent run = TheGameRunComponent.Instance;
+            Assert.NotEqual(SimpleHudName, run.TheGameHud.name);
+            // hudSize defaults to 1, so the HUD keeps the base scale of 1.7.
+            Assert.Equal(new Vector3(1.7f, 1.7f, 0f), run.HUDrectTransform.localScale);
+        }
+
+        // The sizes are powers of two, so 1.7 × size is exact in floats and matches the literal.
+        [Theory]
+        [InlineData(false, "0.5", 0.85f)]
+        [InlineData(false, "2", 3.4f)]
+        [InlineData(true, "1", 1.7f)]
+        [InlineData(true, "2", 3.4f)]
+        public void TheHudSizeScalesEitherHud(bool simplified, string size, float scale)
+        {
+            RunWithHudConfig(simplified, size, run =>
             {
-                File.WriteAllText(file, original);
-                House2Plugin.instance.Config.Reload();
-            }
+                Assert.Equal(simplified, run.TheGameHud.name == SimpleHudName);
+                Assert.Equal(new Vector3(scale, scale, 0f), run.HUDrectTransform.localScale);
+            });
         }
 
         [Fact]
@@ -100,5 +115,31 @@
             Engine.Step(1.2f);
             Assert.InRange(animator.GetInteger("NextState"), 1, 10);
         }
+
+        // The config file is edited on disk and reloaded so that the next run reads the given HUD
+        // settings, then the check runs against that run. The finally block writes back the
+        // original text, so later tests keep the defaults.
+        private static void RunWithHudConfig(bool simplified, string size, System.Action<TheGameRunComponent> check)
+        {
+            Host.Load();
+            string file = Path.Combine(Host.configPath, House2Plugin.MODUID + ".cfg");
+            string original = File.ReadAllText(file);
+            // The edits below only take effect while the file holds these default lines; a renamed
+            // setting would otherwise leave the file unchanged and the run on the defaults.
+            Assert.Contains("hudSimplified = false", original);
+            Assert.Contains("hudSize = 1", original);
+            try
+            {
+                File.WriteAllText(file, original.Replace("hudSimplified = false", "hudSimplified = " + (simplified ? "true" : "false")).Replace("hudSize = 1", "hudSize = " + size));
+                House2Plugin.instance.Config.Reload();
+                Host.StartRun();
+                check(TheGameRunComponent.Instance);
+            }
+            finally
+            {
+                File.WriteAllText(file, original);
+                House2Plugin.instance.Config.Reload();
+            }
+        }
     }
 }
